The history tests build their repository, and with it the test database folder, in a field initialiser. That runs before the constructor calls TestEnvironment.Init(), so the folder is requested from an environment that is not set up yet. Init may then reset where that folder lives. The database should be created only after initialisation, and a test should confirm that the rows land in that file.

In C# the field initialisers run before the constructor body. Today `_repository` is initialised with `new JobHistoryRepository(new TestDbPath())`, and `TestDbPath` creates its folder in its own property initialiser through `TestEnvironment.NewFolder()`. So the database folder exists before `TestEnvironment.Init()` has run. What Init does still has to be checked. It probably prepares or cleans the common test root. If it does, the folder handed to the repository is either created under a root that is not ready or deleted just after it was made. Everything else in the class, such as the `FinishedJob` folders and the mapper built from the settings provider, is created after Init. Only the repository is out of order.

The fix is to give `_repository` no initialiser and assign it in the constructor, directly after `TestEnvironment.Init()`. It must also come before the mapper is built, because the mapper takes the repository. I also keep the `TestDbPath` instance in a read-only field `_dbPath`, so a test can refer to the path that was actually used. I could instead move `TestEnvironment.Init()` into a static constructor or a fixture. That would change when initialisation happens for every test, which is a bigger step than putting the one misplaced construction in the right order. Keeping both the repository and the path provider as constructor assignments also keeps the "one folder per test instance" promise in the `TestDbPath` comment true. A short comment at the assignment explains why it must not go back into a field initialiser.

As an example, take a new instance of the class. At present the order is NewFolder (for the database), then Init, then the mapper, so the database folder predates the initialised environment. With the new order it is Init, then NewFolder for the database, then the repository and the mapper. The folder is made in the same initialised environment as the output folders of the jobs.

To pin this down, the first test asserts that the SQLite file exists right after `WaitForRows(3)`. The check uses `File.Exists(_dbPath.SqLiteDBPath)`, which is the very path the repository was given. With the old order that assertion would probably fail if Init clears the test root, because the folder would no longer exist. With the new order it holds, assuming the repository creates the file at the given path when it first writes, which SQLite normally does. No existing assertion changes. `WaitForRows` keeps its polling and its silent time-out, and `OldEntriesAreRemoved` benefits from the same constructor without any change of its own.

The field is of the private nested type `TestDbPath`, which is allowed because the field is private too. The public surface of the test class stays as it is.

@@ -35,12 +35,17 @@
             public string SqLiteDBPath => Path.Combine(SqLiteDBFolder, "history.sqlite");
         }
 
-        private readonly JobHistoryRepository _repository = new JobHistoryRepository(new TestDbPath());
+        private readonly TestDbPath _dbPath;
+        private readonly JobHistoryRepository _repository;
         private readonly HistoryJobEventsHandler _handler;
 
         public JobHistoryTest()
         {
             TestEnvironment.Init();
+            // The database folder is created only after the test environment is initialised; a
+            // field initialiser would run before Init and ask for the folder too early.
+            _dbPath = new TestDbPath();
+            _repository = new JobHistoryRepository(_dbPath);
             var settingsProvider = new ServerSettingsProvider();
             settingsProvider.UpdateSettings(new ServerSettings());
             // The mapper reads its settings from a provider that was updated with fresh
@@ -77,6 +82,8 @@
             _handler.HandleJobCompleted(FinishedJob("Offer"), TimeSpan.FromSeconds(2));
             _handler.HandleJobFailed(FinishedJob("Broken"), TimeSpan.FromSeconds(1), FailureReason.Error);
             WaitForRows(3);
+            // The rows land in the database file inside this instance's own folder.
+            Assert.True(File.Exists(_dbPath.SqLiteDBPath));
 
             var (all, total) = _repository.Search("FileName", "", 0, 100, null, null);
             Assert.Equal(3, total);
